Asking whether the embedded remote support session is running can throw instead of answering. If a process with a matching title exists but the extracted ini file is missing, locked for writing or inaccessible, the exception reaches the help menu and the user cannot get support.

Detection should always give an answer. An ini file that another process holds open should still be read where sharing allows, and one that cannot be read should mean the process is not ours. A temp path containing ".exe" must not misdirect the lookup. The debug log should state why the answer is negative, replacing "False 1".

IsEmbeddedTeamViewerRunning answers in two stages. It first looks for a process with the extracted executable's name and the current window title, then tries the older title. If either matches, it opens the ini file beside the extracted executable and looks for a line made of "ti=" followed by one of the two titles. Only then does it hand back the process as ours.

The weak point is the second stage. The first stage only proves that some process has the right name and title; it proves nothing about the temp folder. File.ReadAllLines is called with no protection, so a missing file gives FileNotFoundException, a missing folder gives DirectoryNotFoundException, and a file this user may not read gives UnauthorizedAccessException. A method whose whole purpose is a yes or no answer turns a doubtful case into a failure.

There is a less obvious failure too. File.ReadAllLines opens the file in a way that does not tolerate another handle with write access. The process being asked about is the one most likely to have its own ini file open, so the check can fail with an IOException exactly when the right answer is yes. Swallowing that exception alone would be wrong: it would report our own session as not running. The file has to be opened with sharing that allows other readers, writers and deletion.

The remaining cases need a defined answer. If the ini file cannot be read, ownership is not confirmed, and the method already has a result for that: a ProcessRunningResult built with false and no process attached. I reuse it rather than inventing a third state. The help menu code calls IsEmbeddedTeamViewerRunning, AreOtherTeamViewerInstancesRunning, KillAllTeamViewerInstances and StartEmbeddedTeamViewer, so an unconfirmed process probably falls through to its handling of foreign instances, which is the careful route. That order still has to be checked in the caller.

The opposite choice, treating an unreadable file as proof of ownership because the title matched, is tempting but worse. The existing rule demands a matching ini line as well as a title, and returning a process as ours without that evidence would weaken it. I also consider comparing the process's main module path with the extracted path. That can be refused for a process running with higher rights, so it would bring in a new source of exceptions to replace the old one.

The ini path itself has a small flaw. It is built by replacing ".exe" with ".ini" across the entire extracted path, not just at its end. With a temp folder of D:\work.exe.tmp, the present expression yields a path under D:\work.ini.tmp, which is the wrong folder. Path.ChangeExtension touches only the final extension, so the folder stays D:\work.exe.tmp and the file name ends in .ini. For an ordinary temp path both expressions give the same value. I keep the result in a static field placed after ExtractedTeamViewerAppFilePath, because static initialisers run in textual order.

The two accepted titles are handled by copied code, once for the process search and again for the ini search. Since I am rewriting both stages, I put the titles in one ordered array: the current title, then the form with " - " replaced by a space. The search walks it in that order, so the current title still wins when both would match. The array can be static because it depends only on a constant.

The ini comparison keeps its meaning. A line must still equal "ti=" plus a title in full, ignoring case under the invariant culture. I do not trim lines or accept partial matches, since nothing here calls for a looser ownership rule. The ini may also carry either title regardless of which one matched the window; that mix is accepted today and stays accepted. The difference is that the file is read once instead of possibly twice, so both titles are judged against the same content.

Take a title of the form "A - B". Suppose a process shows "A - B" and the ini file has been deleted. The present lines find the process, reach File.ReadAllLines and throw FileNotFoundException. The new lines find the same process, fail to open the file, write a debug entry with the reason and return a result whose IsRunning is false.

Now suppose the window shows "A B" and the ini contains "TI=a b". Today the first search misses, the second one matches, the first ini pass misses and the second matches because case is ignored, so the process is returned. The new lines follow the same logic through the array and return the same process. If another program has that ini open for writing but shares it for reading, today's call throws while the new one still finds the line.

The exception filter deserves care. I catch IOException, which covers the missing file, the missing folder and sharing violations, and UnauthorizedAccessException, which is not derived from it. Anything else still propagates, because it would point to a programming mistake and not to the state of the temp folder. A failure halfway through reading also counts as unreadable, so a partly read file never decides ownership.

StreamReader with its defaults starts from UTF-8 and honours a byte order mark, which is also what File.ReadAllLines does, so an ini saved with a mark in another encoding is still decoded the same way. The stream and reader are released on every path by using declarations. A file held with no sharing at all still cannot be opened, and that lands in the unconfirmed case.

Once failures become a quiet negative, the log has to carry the explanation. The present "False 1" tells a reader nothing, and the not-ours branch writes nothing at all. I give three distinct debug messages: no process with an accepted title, ini file unreadable with the exception message, and ini file readable but without an accepted title. When nothing matches I return a fresh ProcessRunningResult with false, the same construction the not-ours branch uses, so callers checking IsRunning see the same answer.

Tests should pin down the ini cases, with a matching process arranged in each: missing folder, missing file, file open elsewhere for writing with sharing, file locked exclusively, current title, older title, different case, and an unrelated title. The shared-write case must return the process, and the missing and exclusively locked ones must return false without throwing. Because the paths are static and tied to the temp folder, such tests probably need to set the temp variable before the class is first used, which is also how the ".exe" folder case can be exercised.

@@ -4,11 +4,13 @@
  * installed application directory. Detection matches running processes by the extracted
  * TeamViewer.exe name and by window title, accepting both the current title and an older form. It
  * then confirms ownership through the ini file that sits beside the extracted executable in the
- * temp folder.
+ * temp folder. When that file cannot be read, ownership is not confirmed and the process is
+ * reported as not running.
  */
 using MelraLin.Win32;
 using TelnoRen.Utilities.Processes;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Diagnostics;
@@ -22,6 +24,7 @@
         private const string TeamViewerAppRelativePath = @"support\MelraLinAS_Support.exe";
         private const string TeamViewerExecutable = @"TeamViewer.exe";
         private const string TeamViewerMainWindowTitle = @"MelraLin AS - Remote Support";
+        private const string IniTitlePrefix = "ti=";
 
         public const string RemoteSupportHowtoArticleUrl = @"https://support.example/hc/en-us/articles/200968108-How-to-Use-Remote-Support";
 
@@ -32,13 +35,22 @@
         private static readonly string TeamViewerAppDeveloperFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\..\..\..\build\installer\dependencies\runtime\" + TeamViewerAppRelativePath);
         private static readonly string ExtractedTeamViewerDir = Path.Combine(Path.GetTempPath(), @"TeamViewer\Version5");
         private static readonly string ExtractedTeamViewerAppFilePath = Path.Combine(ExtractedTeamViewerDir, @"TeamViewer.exe");
+        /// <summary>
+        /// Sits beside the extracted executable; only the extension of the file name differs.
+        /// </summary>
+        private static readonly string ExtractedIniFilePath = Path.ChangeExtension(ExtractedTeamViewerAppFilePath, ".ini");
 
         private readonly string _installedApplicationDir;
         /// <summary>
-        /// Derived from the current title by replacing " - " with a single space, so "A - B"
-        /// becomes "A B".
-        /// </summary>
-        private readonly string _teamViewerOldMainWindowTitle = TeamViewerMainWindowTitle.Replace(" - ", " ");
+        /// Titles the embedded instance may carry, in the order they are tried: the current one,
+        /// then the older form, derived from it by replacing " - " with a single space, so
+        /// "A - B" becomes "A B".
+        /// </summary>
+        private static readonly string[] AcceptedMainWindowTitles =
+        {
+            TeamViewerMainWindowTitle,
+            TeamViewerMainWindowTitle.Replace(" - ", " ")
+        };
 
         public TeamViewerHelper(string installedApplicationDir)
         {
@@ -62,34 +74,15 @@
 
         public ProcessRunningResult IsEmbeddedTeamViewerRunning()
         {
-            var teamViewerFileInfo = new FileInfo(ExtractedTeamViewerAppFilePath);
-            // The name comes from the extracted path, TeamViewer.exe, not from the name of the
-            // launched support file.
-            ProcessRunningResult result = ProcessUtils.IsProcessRunning(teamViewerFileInfo.Name, TeamViewerMainWindowTitle);
-
+            ProcessRunningResult result = FindProcessWithAcceptedTitle();
             if (!result.IsRunning)
             {
-                // Falls back to the older title before reporting that nothing is running.
-                result = ProcessUtils.IsProcessRunning(teamViewerFileInfo.Name, _teamViewerOldMainWindowTitle);
-                if (!result.IsRunning)
-                {
-                    Log.VM.Debug("False 1");
-                    return result;
-                }
+                Log.VM.Debug("Embedded remote support is not running: no process has an accepted window title");
+                return result;
             }
 
             // find out if we are the owners of this process...
-            string teamViewerIniPath = ExtractedTeamViewerAppFilePath.Replace(".exe", ".ini");
-            // A process counts as ours only if the ini file has a line "ti=" followed by one of
-            // the titles, compared case-insensitively; File.ReadAllLines throws if the ini file is
-            // absent.
-            bool isOwner = File.ReadAllLines(teamViewerIniPath).Any(line => string.Equals(line, "ti=" + TeamViewerMainWindowTitle, StringComparison.InvariantCultureIgnoreCase));
-            if (!isOwner)
-            {
-                isOwner = File.ReadAllLines(teamViewerIniPath).Any(line => string.Equals(line, "ti=" + _teamViewerOldMainWindowTitle, StringComparison.InvariantCultureIgnoreCase));
-            }
-
-            if (!isOwner)
+            if (!IsExtractedInstanceOurs())
             {
                 // A matching process that is not ours is reported as not running, with no process
                 // attached.
@@ -123,6 +116,66 @@
             // GetTeamViewerPath throws FileNotFoundException when no copy is found, so nothing is
             // started then.
             ProcessExtensions.Start(teamViewerAppFilePath, "");
+        }
+
+        private static ProcessRunningResult FindProcessWithAcceptedTitle()
+        {
+            // The name comes from the extracted executable, not from the name of the launched
+            // support file.
+            string processName = Path.GetFileName(ExtractedTeamViewerAppFilePath);
+            foreach (string title in AcceptedMainWindowTitles)
+            {
+                ProcessRunningResult result = ProcessUtils.IsProcessRunning(processName, title);
+                if (result.IsRunning)
+                {
+                    return result;
+                }
+            }
+            return new ProcessRunningResult(false);
+        }
+
+        /// <summary>
+        /// The extracted instance counts as ours only if its ini file has a line "ti=" followed by
+        /// one of the accepted titles, compared case-insensitively.
+        /// </summary>
+        private static bool IsExtractedInstanceOurs()
+        {
+            if (!TryReadExtractedIni(out List<string> iniLines))
+            {
+                return false;
+            }
+
+            bool isOwner = AcceptedMainWindowTitles.Any(title =>
+                iniLines.Any(line => string.Equals(line, IniTitlePrefix + title, StringComparison.InvariantCultureIgnoreCase)));
+            if (!isOwner)
+            {
+                Log.VM.Debug("Running remote support is not ours: the ini file has no accepted title");
+            }
+            return isOwner;
+        }
+
+        private static bool TryReadExtractedIni(out List<string> lines)
+        {
+            lines = new List<string>();
+            try
+            {
+                // The running program may hold its ini file open for writing, so every kind of
+                // sharing is allowed here.
+                using var stream = new FileStream(ExtractedIniFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                using var reader = new StreamReader(stream);
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Covers a missing file or folder as well as a locked or inaccessible file.
+                Log.VM.Debug("Ownership of running remote support is not confirmed, the ini file can not be read: " + ex.Message);
+                return false;
+            }
         }
 
         private string GetTeamViewerPath()
